The distance decoder trusts its input completely. Some malformed streams make it fail with an IndexOutOfRangeException and others make it return nonsense. A code byte past the last table bucket indexes beyond the cache. A "position minus value" larger than the position, or a recent distance plus a large value that overflows, yields a negative distance. Remembering that distance then indexes the table with a negative slot, or, with no table, hands the negative distance back. Corrupt input should be rejected with a clear InvalidDataException naming the bad code or distance, and a decoded distance should never be negative.

DecodeDistance takes a code byte as an argument and picks one of four ways to build a distance. Code 0 reads a literal. Code 1 subtracts a read value from the position. Codes 2 through 1+recentCount add a read value to a slot of recentDistances. Anything higher is treated as a table bucket and looks up distanceCache at bucket * 256 plus one more byte. None of these paths checks what it computed, and the result goes straight into Remember and back to the caller.

The first weakness is the bucket path. Nothing compares bucket against cacheBuckets. The program builds the decoder with 4 recent slots and 3 buckets, which makes the table 768 entries and the valid codes 0 through 8. Code 9 gives bucket 3 and an index of 768 or more, so the array access throws IndexOutOfRangeException. That message tells whoever reads it nothing about the data being bad.

The second weakness is negative or overflowing distances. With position 100, code 1 and a read value of 150, the current lines produce -50. Remember then computes -50 % 768, which is -50 in C#, and indexes distanceCache with it, so the failure is again an index exception. The recent-slot path is worse. If slot 0 holds 2,000,000,000 and the read value is 200,000,000, the int sum wraps to -2,094,967,296. Depending on the remainder, that either crashes in the same way or, in the unlucky case of an exact multiple of the table size, gets stored at slot 0 and returned as a negative distance. When cacheBuckets is 0, the modulo line is skipped altogether, so any negative distance is returned to the caller silently.

I want one rule at the end of DecodeDistance: the result must lie between 0 and int.MaxValue. Anything else raises InvalidDataException, which System.IO already provides and which fits "the stream is corrupt" better than any argument exception. To check overflow honestly, I compute the distance as a long. Code 1 becomes (long) position minus the value, and the recent branch becomes (long) slot plus the value. The comparison then sees the true sum, and the value is cast back to int only after the range check. I prefer this to a checked block. A checked block would throw OverflowException for the overflow case and still need a separate negative check, which leaves two exception types for one kind of corruption.

The table branch gets its own guard before the lookup. It rejects any code whose bucket is not below cacheBuckets and reports the highest valid code, 1 + recentCount + cacheBuckets. For the 4/3 decoder that is 8, so the code 9 example now reads "Distance code 9 is out of range; the highest valid code is 8." This also covers cacheBuckets of 0, where every code above the recent range used to index an empty array.

Raw values read from the stream should not be negative either. A corrupt multi-byte encoding could probably decode to a negative int. Subtracting that in code 1 would push the distance past the position without ever going below zero, so the final range check would not catch it. I route all three 7-bit reads through a small private reader that rejects negative values with their own message. The single-byte table index is left alone, since it is a separate helper with its own contract.

Valid streams behave exactly as before. Position 100, code 1 and value 40 still give 60. With two buckets, 600 still lands in slot 88, so the Remember comment stays true. I extend that comment to say the slot can no longer be negative, because every distance reaching Remember has passed the range check. The summary comment on DecodeDistance gains a sentence listing what is rejected, so callers know the exception type.

The exceptions now come out before Remember runs. A rejected distance therefore leaves both the recent ring and the table as they were, and SetInput still resets everything for the next input. The caller's signature and the int return type stay the same, so the existing call with (int) memoryStream.Position + sourceLength and instruction.GetMode() compiles and behaves identically on good data.

A test should pin down these cases on a decoder built with (4, 3): code 9 raises InvalidDataException; code 1 at position 100 reading 150 raises it; code 2 after storing a distance near int.MaxValue and reading a large value raises it; and code 1 at position 100 reading 40 returns 60. One more case should build a decoder with zero buckets and check that code 2 + recentCount is rejected rather than indexing an empty table.

@@ -32,31 +32,44 @@
     /// <summary>
     /// Codes split as: 0 literal, 1 position minus value, 2 through 1+recentCount a recent slot
     /// plus a value, higher codes a table bucket. With recentCount 4, code 7 selects bucket 1,
-    /// entries 256 to 511.
+    /// entries 256 to 511. Codes past the last bucket, negative stored values and results that
+    /// fall below zero or beyond Int32.MaxValue are rejected with an InvalidDataException.
     /// </summary>
     internal int DecodeDistance(int position, byte code)
     {
-        int distance;
+        long distance;
         if (code == 0)
         {
-            distance = StreamReadHelpers.Read7BitEncodedInt(this.input);
+            distance = this.ReadValue();
         }
         else if (code == 1)
         {
-            distance = position - StreamReadHelpers.Read7BitEncodedInt(this.input);
+            distance = (long) position - this.ReadValue();
         }
         else if (code - 2 < this.recentCount)
         {
-            distance = this.recentDistances[code - 2] + StreamReadHelpers.Read7BitEncodedInt(this.input);
+            distance = (long) this.recentDistances[code - 2] + this.ReadValue();
         }
         else
         {
             var bucket = code - (2 + this.recentCount);
+            if (bucket >= this.cacheBuckets)
+            {
+                throw new InvalidDataException(
+                    "Distance code " + code + " is out of range; the highest valid code is " + (1 + this.recentCount + this.cacheBuckets) + ".");
+            }
+
             distance = this.distanceCache[bucket * 256 + StreamReadHelpers.ReadSingleByte(this.input)];
         }
 
-        this.Remember(distance);
-        return distance;
+        if (distance < 0 || distance > int.MaxValue)
+        {
+            throw new InvalidDataException(
+                "Decoded distance " + distance + " for code " + code + " at position " + position + " is out of range.");
+        }
+
+        this.Remember((int) distance);
+        return (int) distance;
     }
 
     internal void SetInput(byte[] data)
@@ -65,6 +78,17 @@
         Array.Clear(this.recentDistances, 0, this.recentDistances.Length);
         Array.Clear(this.distanceCache, 0, this.distanceCache.Length);
         this.input = new MemoryStream(data, false);
+    }
+
+    private int ReadValue()
+    {
+        int value = StreamReadHelpers.Read7BitEncodedInt(this.input);
+        if (value < 0)
+        {
+            throw new InvalidDataException("Encoded distance value " + value + " is negative.");
+        }
+
+        return value;
     }
 
     private void Remember(int distance)
@@ -78,7 +102,8 @@
         if (this.cacheBuckets > 0)
         {
             // The slot is the distance modulo the table size; with 2 buckets, distance 600 lands
-            // in slot 88.
+            // in slot 88. DecodeDistance only passes distances it has checked to be non-negative,
+            // so the slot is never negative.
             this.distanceCache[distance % (this.cacheBuckets * 256)] = distance;
         }
     }
